When a teacher starts a new test on this page, types the instructions, picks a deadline and times, and then leaves without submitting (back button, wrong screen, checking something else), everything they entered is gone. On the next visit the form comes back with an empty text box and the default times. Unsent new tests should survive leaving the page and reappear on the next new-test visit, until they are actually sent. Editing an existing test should keep working as it does now: it must neither overwrite nor pick up that unsent new test.

The page serves two flows from the same form. The "cwid" preference decides which one runs: "0" means a new test and anything else means an edit. On every exit, OnDisappearing sets "cwid" to "0" and sets "cw_text", "s_time" and "e_time" to empty strings, so the next visit starts as a new test. That reset is correct for the edit flow. For a new test, though, it throws away whatever the user typed, because nothing else holds the form's contents.

The constructor shows the loss clearly. It reads the text with Preferences.Get("cw_text", default). After OnDisappearing has stored "", the key exists, so the default instruction text is not used and the title comes back empty. The times come back as the empty string, match none of the Contains branches, and fall back to "09:00 AM" and "05:00 PM". A teacher who left halfway through therefore finds an empty title and default times, and has to start over.

I want a draft that belongs to the new-test flow alone. It should be kept when the user leaves without sending and put back into the form on the next new-test visit. A successful NewTest submission should discard it. I see two obvious alternatives in the code and reject both. One is to stop clearing "cw_text" and the time keys in OnDisappearing. Those keys are the hand-off from the test list for editing, so leaving them set would make a later new test open with an old test's text, and it would muddle the edit reset that cmdAddNew_Clicked does on purpose. The other is to store the draft in "cw_text" and the other edit keys. That has the same problem: the list probably writes those keys when it opens an edit, so a draft there would either be overwritten or leak into an edit. Separate keys keep the two flows apart.

I will add four key constants next to _client: one each for the text, the deadline, the start time and the end time. Together with three small methods, SaveDraft, RestoreDraft and ClearDraft, they keep the key names in one place.

The format of each part matters. The deadline is saved with the same "MM-dd-yyyy" format that Submit already sends and that "cw_date" uses. RestoreDraft reads it back with DateTime.ParseExact and the invariant culture, so the phone's culture cannot flip day and month. The times are saved as the picker labels themselves, such as "10:00 AM", taken from SelectedItem. That avoids the 24-hour mapping the constructor does for stored edit times, because a label can be handed straight back to SelectedItem. If a picker has no selection when the page is left, SaveDraft removes that key rather than storing something that is not a label. That way a later restore never selects a missing item and never leaves the picker empty for Submit to trip over.

RestoreDraft checks each key with Preferences.ContainsKey and changes only the parts that were saved. A missing part keeps whatever the constructor already chose. ContainsKey is the right test rather than comparing with an empty string: a user who deliberately cleared the title should get that empty title back, since it is exactly what they left.

The restore call goes after the constructor's existing try/catch, not inside it. The existing comment already points out that an unparsable "cw_date" skips the rest of the try block. If the restore sat inside it, one bad stored date would also throw away a good draft. RestoreDraft gets its own try/catch with the same empty handler the constructor uses, so a damaged draft value never stops the page from opening. The call only happens when "cwid" is "0", so an edit always shows the stored test and never the draft.

Saving happens in OnDisappearing, before the existing resets, under two conditions. "cwid" must still be "0", and the button must not read "Close". The cases work out as follows. After a successful NewTest, Submit has set the button to "Close", so nothing is saved; the draft was already cleared when the response came back. After a successful edit, the click handler has already reset "cwid" to "0", but the button reads "Close", so again nothing is saved. After a failed edit, or when the user simply backs out of an edit, "cwid" is still the edit id, so no draft is written and an earlier new-test draft stays untouched. Only a new test that was never sent gets saved, which is exactly the case I want.

The check has to come before the reset lines. They set "cwid" to "0", and reading it afterwards would make every exit look like a new test, so edits would be saved as drafts.

Clearing goes into Submit's success path, right after "test_json" is stored, and only when op is "NewTest". An EditTest success must not touch a pending new-test draft. There is one edge worth naming. The click handler's catch-all sends "NewTest" even from an edit, and if that succeeds the draft is cleared too. That seems acceptable: the user has just sent a new test, and a stale draft would be more confusing than useful. On failure Submit lands in its catch, the draft stays as it is, and it is saved again on exit.

Here is a concrete example. A teacher opens a new test, types "Chapter 4 quiz", picks the deadline 06-20-2025 and a start time of "10:00 AM", and presses back. Under the present lines, OnDisappearing stores "" for the text and times. On reopening, the title is empty, the start time is "09:00 AM", the end time is "05:00 PM", and the deadline comes from "cw_date", which these lines never clear. Under the new lines the same exit saves "Chapter 4 quiz", "06-20-2025", "10:00 AM" and the current end label. On reopening, RestoreDraft puts all four back. If the teacher then submits and the server answers, the draft keys are removed. The next new test starts from the usual defaults except the title, which the existing reset has left empty.

A second example is an edit. The list sets "cwid" to, say, "42" with that test's text and times. The teacher changes something and backs out without saving. The constructor skipped RestoreDraft because "cwid" was not "0". OnDisappearing saw "42" and did not save. The edit values are then reset exactly as before, and any earlier new-test draft is still there for the next new-test visit.

Two comments become partly false and need mending. The file header says OnDisappearing clears values so the next visit starts fresh; it should also describe the draft. The OnDisappearing comment says the empty times fall to the default labels next time; that now holds only when no draft replaces them. Callers still construct the page with no arguments, so nothing changes for them. The edit keys, the request URL and "test_json" keep their current form.

A test should pin down four things. A new test left unsent comes back intact, including an empty title and the deadline read month first. A successful NewTest leaves no draft behind. Neither a successful edit nor an abandoned edit writes a draft, and neither one removes an existing draft. A draft with an unparsable date still restores its text and times and does not stop the page from opening.

@@ -4,7 +4,9 @@
  * 24-hour times into picker labels. The button asks for confirmation, then Submit sends a NewTest
  * or EditTest request; the choice depends on whether "cwid" holds an id. After a successful send
  * the button becomes "Close", and the next press leaves the page. OnDisappearing clears the stored
- * edit values so the next visit starts as a new test.
+ * edit values so the next visit starts as a new test. A new test left unsent is kept as a draft in
+ * separate preferences and put back into the form on the next new-test visit; sending it
+ * discards the draft, and edits neither read nor write it.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +24,15 @@
         /// </summary>
         HttpClient _client = new HttpClient();
 
+        /// <summary>
+        /// Keys holding an unsent new test, kept apart from the edit values so neither flow
+        /// overwrites the other. Times are stored as picker labels, the date as MM-dd-yyyy.
+        /// </summary>
+        const string DraftText = "nt_draft_text";
+        const string DraftDate = "nt_draft_date";
+        const string DraftStartTime = "nt_draft_s_time";
+        const string DraftEndTime = "nt_draft_e_time";
+
         public EL_NewTest()
         {
             InitializeComponent();
@@ -103,6 +114,13 @@
             catch (Exception)
             {
 
+            }
+
+            // A new test reopens with whatever was left unsent last time; an edit always shows
+            // the stored test instead. This runs even when the block above stopped early.
+            if (Preferences.Get("cwid", "0").ToString() == "0")
+            {
+                RestoreDraft();
             }
 
         }
@@ -207,6 +225,12 @@
                     // These steps run only when the request succeeds, so the button changes to
                     // "Close" only after a response arrives.
                     Preferences.Set("test_json", content);
+
+                    // A sent new test is no longer a draft; an edit leaves any draft alone.
+                    if (op == "NewTest")
+                    {
+                        ClearDraft();
+                    }
                     await DisplayAlert("NORNETOR Mobile", content, "OK");
                     this.cmdAddNew.Text = "Close";
                     this.cmdAddNew.BackgroundColor = Color.Red;
@@ -228,10 +252,88 @@
             }
         }
 
+        /// <summary>
+        /// Puts an unsent new test back into the form. Each part is restored only if it was
+        /// saved, so a missing part keeps the value the constructor already chose.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            try
+            {
+                if (Preferences.ContainsKey(DraftText))
+                {
+                    txtTitle.Text = Preferences.Get(DraftText, "");
+                }
+
+                if (Preferences.ContainsKey(DraftDate))
+                {
+                    txtDeadline.Date = DateTime.ParseExact(Preferences.Get(DraftDate, ""), "MM-dd-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                // Times are kept as picker labels, e.g. "10:00 AM", so they need no mapping.
+                if (Preferences.ContainsKey(DraftStartTime))
+                {
+                    txtStartTime.SelectedItem = Preferences.Get(DraftStartTime, "");
+                }
+
+                if (Preferences.ContainsKey(DraftEndTime))
+                {
+                    txtEndTime.SelectedItem = Preferences.Get(DraftEndTime, "");
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form's current contents as the new-test draft. A picker without a
+        /// selection removes its key, so a restore never selects a missing item.
+        /// </summary>
+        private void SaveDraft()
+        {
+            Preferences.Set(DraftText, txtTitle.Text ?? "");
+            Preferences.Set(DraftDate, txtDeadline.Date.ToString("MM-dd-yyyy"));
+
+            if (txtStartTime.SelectedItem != null)
+            {
+                Preferences.Set(DraftStartTime, txtStartTime.SelectedItem.ToString());
+            }
+            else
+            {
+                Preferences.Remove(DraftStartTime);
+            }
+
+            if (txtEndTime.SelectedItem != null)
+            {
+                Preferences.Set(DraftEndTime, txtEndTime.SelectedItem.ToString());
+            }
+            else
+            {
+                Preferences.Remove(DraftEndTime);
+            }
+        }
+
+        private void ClearDraft()
+        {
+            Preferences.Remove(DraftText);
+            Preferences.Remove(DraftDate);
+            Preferences.Remove(DraftStartTime);
+            Preferences.Remove(DraftEndTime);
+        }
+
         protected override void OnDisappearing()
         {
+            // Only a new test that was never sent is kept; this must be checked before "cwid" is
+            // reset below, or every edit would look like a new test.
+            if (Preferences.Get("cwid", "0").ToString() == "0" && this.cmdAddNew.Text != "Close")
+            {
+                SaveDraft();
+            }
+
             // The empty times fall to the default picker labels the next time the constructor
-            // runs.
+            // runs, unless a saved draft replaces them.
             Preferences.Set("cwid", "0");
             Preferences.Set("cw_text", "");
             Preferences.Set("s_time", "");
